The filter in `ChainStep05.Run` is hard to follow. Two separate booleans, `passOn` and `mix`, together stand for three possible outcomes, and nothing says they exclude each other. The early exit that stops the chain sits deep inside a nested loop in the same method. The length test also takes a long detour through LINQ to count characters. Restructure the method so that its outcomes are explicit and the path from input to `ChainStep06.Run` can be read at a glance. Behaviour must stay identical for every caller, including the signature and the order of the lookups.

`Run` does three jobs in one body today. It reduces `value` modulo `esasdq.repwcz(313)`, it runs a keyed loop that decides what happens to the reduced value, and, unless `passOn` is set, it runs a second keyed loop over a remainder. Only after all that does `ChainStep06.Run` get its turn. To learn when the next link is called, I have to trace every exit of both loops.

The decision of the first loop is spread over two booleans. `case -54` sets `passOn` and leaves, `case -51` sets `mix` and leaves, and `case -52` leaves without setting either. Two booleans allow four combinations, but only three can occur, because each flag is set just before the loop ends. The third outcome, "neither", has no name at all: it is what remains when both stay false. A reader has to work that out from a bare `break`.

Those `break` statements are a further obstacle. Inside the switch they leave only the switch, and a second `break` behind it then leaves the loop. The same pairing appears in the remainder loop, where the exit that carries on and the exit that stops the chain look quite different: one is a `break` that falls out to the call at the bottom, the other a plain `return` from the whole method.

I want the first decision to be one value with three names: check the value as it is, mix it and then check it, or pass it on. A small private enum, `Route`, fits that, and a private method, `SelectRoute`, can return it straight from the case that decides. Each `break` then becomes a `return` that says what was chosen, and the trailing `break` behind the switch has no purpose left. The loop can end only through a return, so the compiler is satisfied without an invented fallback value.

I considered keeping the booleans and only commenting them, but that leaves the impossible fourth combination expressible and the double `break` in place. Returning a nullable boolean would also cover three cases, yet it would be no easier to read than what is there. Flattening the keyed loops into ordinary conditions is tempting too, but the order of the cases depends on what the lookups return, and I have no grounds here for assuming those values. The loops therefore keep their keys, their case labels and their resets.

For the remainder loop the answer is a plain yes or no: does the chain end at this link? I make it a static local function, `EndsAtRemainder`, inside `Run`. It has exactly one caller, and being static it cannot quietly capture `value`, `text` or `context`; it sees only the remainder. `hash` moves in with it, still starting at 0, since nothing else needs it. The starting 0 matters if the length test is reached before any hash has been stored, so I keep that initial value rather than folding it away.

With both decisions separated, `Run` becomes short: reduce, select the route, XOR when the route asks for mixing, return if the remainder check ends the chain, otherwise call `ChainStep06.Run`. The order of the lookups is a detail to protect. Index 313 is still read before the first loop starts, 315 only on the mixing route, and 316 only when the route is not `PassOn`, because the `&&` stops before the remainder is computed. That is the order and the set of reads there is now.

Some numbers make the routes concrete. Assume, purely for illustration, that index 313 gives 1000 and index 314 gives 700, and that the loop arrives at `case -54` first. An input of 2718 reduces to 718, which is at least 700. Today `passOn` becomes true, the whole second block is skipped and `ChainStep06.Run` receives 718. Under the new arrangement `SelectRoute` returns `Route.PassOn`, the remainder is never taken, and 718 goes on just the same.

For the mixing route, assume the same 1000 for index 313, an input of 1005, a loop that reaches `case -51`, and a value of 3 at index 315. The reduced value is 5, and 5 XOR 3 is 6. Now the remainder is taken from 6, and if the second loop does not stop the chain, 6 is passed on. In the new form the XOR happens before the remainder is computed as well, so the check and the next link both see 6. Swapping those two steps would be the easiest mistake to make here.

The length test deserves the same care. It joins the digits of `hash` with a looked-up text, copies the characters to an array and counts them with LINQ. The number of characters in a string is its `Length`, so the detour adds an allocation and noise but no meaning. With `hash` at 12345 and a two-character suffix, both forms give 7. The comparison remains `>=` against `esasdq.repwcz(6)`, and the string is still built before that lookup is read.

Callers should notice nothing. `ChainStep04` calls `Run` as a statement with `value`, `text` and `context`, and that signature keeps its name, its parameters and its void result. The enum and `SelectRoute` are private. The comment at the top of the file speaks of `passOn` and `mix`, which no longer exist, so it has to describe the route and the two decisions instead, and the remark on the early exit should say what `true` means.

A test should pin the three routes by what reaches the next link: the reduced value unchanged on the pass-on and plain check routes, the XORed value on the mixing route, and no call at all when the remainder check ends the chain. The boundary of `case -54` is worth its own case, since a value equal to the floor passes on. Inputs for each route have to be chosen from the real lookup values, which still need to be checked, and how easily the call to `ChainStep06.Run` can be observed probably decides whether the test works at this level or on the chain as a whole.

@@ -1,8 +1,8 @@
 /*
  * Applies this link's filter with its own bounds. `value` is reduced modulo a lookup, and a keyed
- * state loop picks between `passOn` and `mix`. Unless `passOn` is set, the value may be XORed and
- * run through a second keyed loop that hashes a remainder. That loop may return; otherwise
- * `ChainStep06.Run` gets the result.
+ * state loop (`SelectRoute`) turns it into one `Route`. Unless that is `Route.PassOn`, the value
+ * may be XORed, and a second keyed loop (`EndsAtRemainder`) hashes a remainder and may end the
+ * chain here. Otherwise `ChainStep06.Run` gets the result.
  */
 #nullable enable
 using IronXL.Options;
@@ -11,12 +11,22 @@
 
 internal static class ChainStep05
 {
-    internal static void Run(ulong value, string? text, esasbr context)
+    // What the bounds check decides for a reduced value.
+    private enum Route
     {
-        int hash = 0;
-        value %= (ulong)esasdq.repwcz(313);
-        bool passOn = false;
-        bool mix = false;
+        // The value goes to the remainder check as it is.
+        Check,
+
+        // The value is XORed first and then goes to the remainder check.
+        MixThenCheck,
+
+        // The value skips the remainder check and goes straight to the next link.
+        PassOn
+    }
+
+    // Expects `value` to be reduced already.
+    private static Route SelectRoute(ulong value)
+    {
         int state = esarqo.jlijsp(12);
         while (true)
         {
@@ -25,8 +35,7 @@
                 case -54:
                     if (value >= (ulong)esasdq.repwcz(314))
                     {
-                        passOn = true;
-                        break;
+                        return Route.PassOn;
                     }
 
                     state = esarqo.jlijsp(6);
@@ -39,30 +48,40 @@
                     // uses at this check, but compared against a different floor.
                     if (value % (ulong)esasdq.repwcz(57) >= (ulong)esasdq.repwcz(7))
                     {
-                        break;
+                        return Route.Check;
                     }
 
                     state = -16;
                     continue;
                 case -51:
-                    mix = true;
-                    break;
+                    return Route.MixThenCheck;
                 default:
                     state = esarqo.jlijsp(12);
                     continue;
             }
+        }
+    }
 
-            break;
+    internal static void Run(ulong value, string? text, esasbr context)
+    {
+        value %= (ulong)esasdq.repwcz(313);
+        Route route = SelectRoute(value);
+        if (route == Route.MixThenCheck)
+        {
+            value ^= (ulong)esasdq.repwcz(315);
         }
 
-        if (!passOn)
+        if (route != Route.PassOn && EndsAtRemainder(value % (ulong)esasdq.repwcz(316)))
         {
-            if (mix)
-            {
-                value ^= (ulong)esasdq.repwcz(315);
-            }
+            return;
+        }
 
-            ulong remainder = value % (ulong)esasdq.repwcz(316);
+        ChainStep06.Run(value, text, context);
+
+        // `true` means that the chain ends at this link.
+        static bool EndsAtRemainder(ulong remainder)
+        {
+            int hash = 0;
             // The phase start and its default reset come from `LoadingOptions.dyesvi`, not from
             // the `esasdq` lookup that supplies the key.
             int phase = LoadingOptions.dyesvi(20);
@@ -80,25 +99,21 @@
                         phase = -5;
                         continue;
                     case -58:
-                        if (System.Linq.Enumerable.Count<char>(System.Linq.Enumerable.ToArray<char>((hash.ToString() + esasdp.repwcw(29504)))) >= esasdq.repwcz(6))
+                        if ((hash.ToString() + esasdp.repwcw(29504)).Length >= esasdq.repwcz(6))
                         {
-                            break;
+                            return false;
                         }
 
                         phase = esascy.penxqe(17);
                         continue;
-                    // Returning here skips `ChainStep06.Run`.
+                    // Returning `true` here makes `Run` skip `ChainStep06.Run`.
                     case -57:
-                        return;
+                        return true;
                     default:
                         phase = LoadingOptions.dyesvi(20);
                         continue;
                 }
-
-                break;
             }
         }
-
-        ChainStep06.Run(value, text, context);
     }
 }
